A game session that is still running, or that ended less than 20 seconds ago, disappears from the session log when the program exits. The pending report gives up as soon as closing begins, and nothing else records the session, so leaving the app at the end of an evening loses exactly the session the user just played. On a normal or tray exit, such a session should still be written to the session log. The line should make clear when the game was still running at exit. It should be written once and without a popup.

Today the session log gets a line only through one route. When the status refresh sees the game go from running to stopped while a start time is held, it increments _sessionEndGeneration and starts WriteSessionReportAsync with the start time and the current time. That method first waits 20 seconds on Task.Delay with the lifetime token. If the token is cancelled during that wait, the OperationCanceledException handler returns. If _closing is set once the wait ends, it also returns. Only after the wait does it check the generation, check that no PUBG PID is visible again, consume _sessionStartUtc and append the line.

OnFormClosing sets _closing and cancels _lifetimeCancellation before the timer and tray are torn down, and Dispose cancels the same token. So any report still in its grace period is abandoned on exit. If the game is still running when the user exits, there was never a running-to-stopped edge at all, and no report was ever queued. In both cases _sessionStartUtc still holds a value at exit, and nobody uses it.

Take a session that starts at 21:00 local time, with the user exiting through the tray at 21:45 while the game is still open. Today the log gets nothing. With the new behaviour it gets the usual date and time prefix with "21:00 ~ 21:45 (45분)", followed by a closing text saying the game was still running when the program closed. In a second case the game closes at 22:10 after a 21:00 start, and the user exits five seconds later. Today the 20 second delay is cancelled and the session is lost. With the new behaviour the line reads "21:00 ~ 22:10 (1시간 10분)" with the normal closing text, and the end time is the moment the PID vanished, not the moment the app closed.

The natural place for this is the shared exit cleanup. CompleteExitCleanup already runs once, through StartExitCleanup, from both the synchronous closing path and the Dispose fallback, and probably from the async exit path too, since that path shares the task. Putting the record there means the "only once" guarantee comes for free. I could instead let WriteSessionReportAsync write immediately when it is cancelled. That would only cover the grace-period case, though, and not a session still being played. It would also race with form teardown on the UI thread. A separate hook in OnFormClosing would miss the Dispose fallback and the async path.

The cleanup needs to know when a stopped session ended, so I remember the end time in a new field, _pendingSessionEndUtc. It is set on the running-to-stopped edge next to the report it accompanies, and cleared on the stopped-to-running edge. Clearing it there matters. A quick restart keeps the old start time and continues the session, and at that point the session has no end again. If the stale end stayed, an exit during the resumed play would record the earlier end. With the field cleared, the cleanup decides the game is running from _gameRunningForStatus and uses the exit time.

The cleanup runs on a thread-pool task, while WriteSessionReportAsync and the status refresh run on the UI thread. In practice _closing probably keeps them apart, because both UI paths return early once it is set and the sections after their checks contain no awaits. I still do not want the correctness of a log line to depend on the order in which the exit path sets flags. So the check-and-consume of _sessionStartUtc, together with the pending end, goes under a small lock in both the grace-period report and the exit record. Whichever takes the lock first clears the start time, and the other sees MinValue or a different value and writes nothing. The lock also covers the two edges in the status refresh, so the start time and the end time always change as a pair.

Writing the line has to be identical on both routes, so I move the existing building and appending into one helper. It covers the 60 second minimum, the hours-and-minutes duration text, the start-with-date and end-with-time format, and the 512 KiB delete-then-append. It returns the duration text, or null for a session too short to write. WriteSessionReportAsync uses the null to skip the popup, exactly as its early return did before. The normal closing text depends on BuildProfile.EnableRuntimeBooster, and I move it into a small static property so both routes use the same wording. The stored line format does not change. The only new thing a reader of the log can see is the alternative closing text for a session that was still running at exit.

The order inside CompleteExitCleanup matters a little. I record the session before the booster is disposed, so a running session's end time is the moment cleanup starts, not after teardown has taken whatever time it takes. The record also gets its own try block. The existing contract is that each step is isolated and that the returned exception describes booster and settings failures. The grace-period report already treats a failed log write as harmless ("요약 기록 실패는 동작에 영향 없음"). So a failure here is written through SystemTweakHelpers.LogApplicationFailure and not added to the returned errors. The callers' handling of the cleanup result therefore stays the same.

There are several edge cases. If a start time is held but the game is not marked running and no end was remembered, the state is inconsistent, for example because the DPC branch of the refresh skips session bookkeeping and the cached flag may be stale. In that case the cleanup writes nothing rather than guessing an end. A session under 60 seconds is consumed but not written, matching the normal route. The forced-close fast path for Windows shutdown and Task Manager skips CompleteExitCleanup entirely, both in OnFormClosing and in the Dispose fallback. It therefore skips the session record too, which fits its purpose of doing no disk work beyond what is necessary.

Another case is a report that skipped itself after its grace period, because a PUBG PID was visible again through the direct process check, while the status refresh had not yet flipped back. That report leaves the start time and the pending end in place. If the user then exits, the cleanup records the session with the remembered end. A later status tick would have restarted the session instead, and the exit simply settles it earlier. This is acceptable, and better than losing it.

Persistence is a separate question. The exit record ignores persistSettings, and Dispose passes false for that. The normal route writes the session log regardless of settings persistence, calling AppSettings.EnsureStorageReady itself. The log is not settings, so tying it to the settings flag would make the two routes disagree.

Several comments have to follow the new behaviour. The file header says what exit cleanup does only once. The WriteSessionReportAsync summary and its cancellation comment say that nothing is written on cancellation, which stays true for that method, but they should point to the cleanup that now takes over. CompleteExitCleanup's summary should mention the new first step and why its failure is not part of the result.

A test should pin down four things. With a start time set and the game flagged running, the cleanup appends one line whose end is the exit time and whose closing text is the running variant. With a remembered end from the running-to-stopped edge, the cleanup uses that end and the normal text, and a grace-period report that resumes afterwards writes nothing because the start time is gone. A restart inside the grace period clears the remembered end. Calling the cleanup through both OnFormClosing and Dispose still produces a single line.

@@ -6,8 +6,8 @@
  * uses those states to retune the status timer, start deferred work or a pending DPC diagnostic,
  * and call RefreshRuntimeBooster. That method runs the booster on the thread pool and posts its
  * outcome back with BeginInvoke. OnFormClosing and Dispose both run exit cleanup through
- * StartExitCleanup, which creates at most one cleanup task, so the booster is disposed and
- * settings are saved only once.
+ * StartExitCleanup, which creates at most one cleanup task, so an unfinished game session is
+ * recorded, the booster is disposed and settings are saved only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // The moment the game PIDs last disappeared for the held session, or MinValue while the
+        // session is running or none is held. Exit cleanup uses it during the grace period.
+        private DateTime _pendingSessionEndUtc = DateTime.MinValue;
+        // Guards the start and pending end times, so the grace-period report and exit cleanup
+        // cannot both consume the same session.
+        private readonly object _sessionLogSync = new object();
+
         /// <summary>
         /// The finally block resets _statusRefreshRunning to 0 on every path out of this method,
         /// including the early returns and the catch, so a later timer tick can refresh again.
@@ -116,17 +123,28 @@
                 if (!previousGameRunning && _gameRunningForStatus)
                 {
                     _sessionEndGeneration++;
-                    if (_sessionStartUtc == DateTime.MinValue) _sessionStartUtc = DateTime.UtcNow;
+                    lock (_sessionLogSync)
+                    {
+                        // A resumed session has no end yet, so exit cleanup treats it as running.
+                        _pendingSessionEndUtc = DateTime.MinValue;
+                        if (_sessionStartUtc == DateTime.MinValue) _sessionStartUtc = DateTime.UtcNow;
+                    }
                 }
                 else if (previousGameRunning && !_gameRunningForStatus)
                 {
                     // On the running-to-stopped edge, a report is queued only when a start time is
                     // still held. The incremented generation is passed along so the report can
-                    // tell whether anything changed during its wait.
-                    if (_sessionStartUtc != DateTime.MinValue)
+                    // tell whether anything changed during its wait. The end time is remembered
+                    // too, so exit cleanup can still record the session during the grace period.
+                    lock (_sessionLogSync)
                     {
-                        int generation = ++_sessionEndGeneration;
-                        _ = WriteSessionReportAsync(_sessionStartUtc, DateTime.UtcNow, generation);
+                        if (_sessionStartUtc != DateTime.MinValue)
+                        {
+                            int generation = ++_sessionEndGeneration;
+                            _pendingSessionEndUtc = DateTime.UtcNow;
+                            _ = WriteSessionReportAsync(_sessionStartUtc,
+                                _pendingSessionEndUtc, generation);
+                        }
                     }
                     // Deferred work is held back for 15 s after the game disappears.
                     _nextDeferredWorkRetryTick = Environment.TickCount64 + 15000;
@@ -230,7 +248,8 @@
 
         /// <summary>
         /// Waits out a grace period and then writes the summary only if the session really ended.
-        /// It is fire-and-forget, so any failure after the wait is swallowed here.
+        /// It is fire-and-forget, so any failure after the wait is swallowed here. A session whose
+        /// report is abandoned because the app is closing is recorded by exit cleanup instead.
         /// </summary>
         private async Task WriteSessionReportAsync(DateTime startUtc, DateTime endUtc, int generation)
         {
@@ -239,7 +258,7 @@
             try
             {
                 // If the lifetime token is cancelled during the 20 s wait, the method returns
-                // without writing anything.
+                // without writing anything, and exit cleanup writes the line.
                 await Task.Delay(20000, _lifetimeCancellation.Token);
             }
             catch (OperationCanceledException)
@@ -257,36 +276,22 @@
                 if (generation != _sessionEndGeneration ||
                     PubgTargets.GetRunningPubgProcessIds().Count > 0)
                     return;
-                if (_sessionStartUtc != startUtc)
-                    return; // 유예 동안 새 세션이 시작되어 그 리포트가 이미 나갔음
-
-                // 리포트를 낸 세션의 시작 시각은 소진한다 — 게임만 실행한 채 PID
-                // 목록이 비는 순간을 매번 해당 세션 길이로 다시 재던 중복 집계 방지.
-                _sessionStartUtc = DateTime.MinValue;
+                // The start time is checked and consumed under the lock, so exit cleanup running
+                // on another thread cannot write the same session a second time.
+                lock (_sessionLogSync)
+                {
+                    if (_sessionStartUtc != startUtc)
+                        return; // 유예 동안 새 세션이 시작되어 그 리포트가 이미 나갔음
+
+                    // 리포트를 낸 세션의 시작 시각은 소진한다 — 게임만 실행한 채 PID
+                    // 목록이 비는 순간을 매번 해당 세션 길이로 다시 재던 중복 집계 방지.
+                    _sessionStartUtc = DateTime.MinValue;
+                    _pendingSessionEndUtc = DateTime.MinValue;
+                }
                 // A session shorter than 60 s is not logged or announced, but its start time has
                 // already been cleared above.
-                TimeSpan length = endUtc - startUtc;
-                if (length.TotalSeconds < 60) return;
-
-                // The duration uses whole hours plus the remaining minutes. For 1 h 25 m 40 s the
-                // result is "1시간 25분". For 45 m 10 s it is "45분". For 90 s it is "1분".
-                string duration = length.TotalHours >= 1
-                    ? $"{(int)length.TotalHours}시간 {length.Minutes}분"
-                    : $"{length.Minutes}분";
-                string endedLine = BuildProfile.EnableRuntimeBooster
-                    ? "게임 중 경량 최적화 해제·원상 복구"
-                    : "게임 세션 종료";
-                // The start shows date and time, while the end shows only the time. A session that
-                // crosses midnight therefore shows just the end hour.
-                string line = $"{startUtc.ToLocalTime():yyyy-MM-dd HH:mm} ~ {endUtc.ToLocalTime():HH:mm}" +
-                    $" ({duration}) | {endedLine}";
-
-                AppSettings.EnsureStorageReady();
-                var info = new FileInfo(SessionLogPath);
-                // Once the log exceeds 512 KiB (524,288 bytes), it is deleted before appending, so
-                // it restarts with this line.
-                if (info.Exists && info.Length > 512 * 1024) info.Delete();
-                File.AppendAllText(SessionLogPath, line + Environment.NewLine);
+                string duration = AppendSessionLogLine(startUtc, endUtc, NormalSessionEndedLine);
+                if (duration == null) return;
 
                 string text = BuildProfile.EnableRuntimeBooster
                     ? "게임 중 적용한 경량 설정을 해제하고 원래 상태로 복구했습니다."
@@ -302,6 +307,74 @@
             {
                 // 요약 기록 실패는 동작에 영향 없음
             }
+        }
+
+        // The closing text for a session whose game processes disappeared on their own.
+        private static string NormalSessionEndedLine => BuildProfile.EnableRuntimeBooster
+            ? "게임 중 경량 최적화 해제·원상 복구"
+            : "게임 세션 종료";
+
+        /// <summary>
+        /// Appends one summary line for the session and returns its duration text. A session
+        /// shorter than 60 s is not written, and the result is then null.
+        /// </summary>
+        private string AppendSessionLogLine(DateTime startUtc, DateTime endUtc, string endedLine)
+        {
+            TimeSpan length = endUtc - startUtc;
+            if (length.TotalSeconds < 60) return null;
+
+            // The duration uses whole hours plus the remaining minutes. For 1 h 25 m 40 s the
+            // result is "1시간 25분". For 45 m 10 s it is "45분". For 90 s it is "1분".
+            string duration = length.TotalHours >= 1
+                ? $"{(int)length.TotalHours}시간 {length.Minutes}분"
+                : $"{length.Minutes}분";
+            // The start shows date and time, while the end shows only the time. A session that
+            // crosses midnight therefore shows just the end hour.
+            string line = $"{startUtc.ToLocalTime():yyyy-MM-dd HH:mm} ~ {endUtc.ToLocalTime():HH:mm}" +
+                $" ({duration}) | {endedLine}";
+
+            AppSettings.EnsureStorageReady();
+            var info = new FileInfo(SessionLogPath);
+            // Once the log exceeds 512 KiB (524,288 bytes), it is deleted before appending, so
+            // it restarts with this line.
+            if (info.Exists && info.Length > 512 * 1024) info.Delete();
+            File.AppendAllText(SessionLogPath, line + Environment.NewLine);
+            return duration;
+        }
+
+        /// <summary>
+        /// Runs from exit cleanup and writes a session that would otherwise be lost: one still
+        /// being played, which ends now, or one inside its grace period, which ends at the
+        /// remembered time. No popup is shown.
+        /// </summary>
+        private void RecordSessionInterruptedByExit()
+        {
+            DateTime startUtc;
+            DateTime endUtc;
+            string endedLine;
+            lock (_sessionLogSync)
+            {
+                startUtc = _sessionStartUtc;
+                if (startUtc == DateTime.MinValue) return;
+                if (_gameRunningForStatus)
+                {
+                    endUtc = DateTime.UtcNow;
+                    endedLine = "게임 실행 중 프로그램 종료로 기록 마감";
+                }
+                else if (_pendingSessionEndUtc != DateTime.MinValue)
+                {
+                    endUtc = _pendingSessionEndUtc;
+                    endedLine = NormalSessionEndedLine;
+                }
+                else
+                {
+                    // Without a running game or a known end, no end time is guessed.
+                    return;
+                }
+                _sessionStartUtc = DateTime.MinValue;
+                _pendingSessionEndUtc = DateTime.MinValue;
+            }
+            AppendSessionLogLine(startUtc, endUtc, endedLine);
         }
 
         private void OpenSessionLog()
@@ -757,11 +830,18 @@
 
         /// <summary>
         /// Each step has its own try block, so a failing booster disposal does not skip the
-        /// settings save. A false result from Save becomes an IOException.
+        /// settings save. A false result from Save becomes an IOException. An unfinished session
+        /// is recorded first; a failure there is logged but not part of the result.
         /// </summary>
         private Exception CompleteExitCleanup(bool persistSettings)
         {
             List<Exception> errors = new List<Exception>();
+            try { RecordSessionInterruptedByExit(); }
+            catch (Exception exception)
+            {
+                SystemTweakHelpers.LogApplicationFailure(
+                    "종료 시 게임 세션 기록 실패", exception);
+            }
             try { _runtimeBooster.Dispose(); }
             catch (Exception exception) { errors.Add(exception); }
             try
